The background music's fade-out and fade-in are two near-identical routines. Each has its own copy of the wait for the scene transition, the half-second duration and the easing loop. The code that cancels a running fade and starts the next one is also written twice, and the check for which content gets music repeats the same store lookup for every content type. Changing the fade means changing it in two places that can drift apart. Each of these should exist once, with audible behaviour, frame timing and cancellation exactly as they are today.

FadeOut and FadeToVolume do the same job in opposite directions. Both yield one frame, both keep yielding while MKSceneTransitionHandler exists and is showing, both set a duration of half a second, and both run a do loop that lerps the source's current volume toward a target by t/duration. What differs is small: the target is a literal 0 in one and a parameter in the other, fading in calls UnPause before the loop, and fading out calls Pause after it and waits one more frame before clearing _CurrentFadeRoutine.

The duplication has already begun to show. One routine writes its duration as .5f and the other as 0.5f, and the comment in FadeToVolume has to point back to FadeOut to explain the easing. Anyone who lengthens the fade or alters the curve must remember the second copy, and nothing fails if they forget; the music would simply leave at one pace and return at another.

The callers have the same trouble on a smaller scale. StopBackgroundAudio and StartBackgroundAudio each guard on isPlaying or a pending routine, and then both stop the current coroutine if there is one and store the new one. The guards really do differ, since one tests isPlaying and the other its negation, so they belong where they are. The cancel-and-store step is identical and carries the rule that only one fade runs at a time, which is a rule I want written in a single method.

ShouldPlayAudio is the third case. It goes through the store to ActiveContent?.ContentType three times to compare against Surprisery, StoryMaker and Hub. Reading the value once into a local says the same thing more plainly. The null-conditional stays on that read, so with no active content the local is null and all three comparisons are false, which is what the summary above the property promises.

For the fades I settle on one coroutine that takes a target volume and a flag saying whether to pause at the end. The flag decides both asymmetric steps: without it the source is unpaused before the loop, and with it the source is paused after the loop. I could infer the direction from a target of 0, but _Volume is passed in as the fade-in target, and if it were set to 0 a fade-in would then be mistaken for a fade-out and would pause the source. An explicit flag avoids that trap.

The other obvious route is to keep two routines and pull the wait and the loop into smaller coroutines that each yields on. I decide against it because of cancellation. StopCoroutine is called with the handle held in _CurrentFadeRoutine, and a child started with its own StartCoroutine is a separate coroutine that can carry on after its parent is stopped. That could leave two loops pulling the volume in different directions. Nesting could also shift when the next step resumes. A single flat coroutine has neither concern.

As an example, take a fade-out from volume 1 with frames of 0.125 seconds. The loop sees t at 0, 0.125, 0.25 and 0.375, so the ratios are 0, 0.25, 0.5 and 0.75, and the volume goes 1, 0.75, 0.375, 0.09375. Then t reaches 0.5, the loop ends and the source is paused at 0.09375. With a target of 0 and the pause flag set, the shared routine computes the same four values and pauses at the same point.

Going the other way from that 0.09375 toward a volume of 1, the same frames give 0.09375, about 0.320, about 0.660 and about 0.915. FadeToVolume ends there today, a little short of the target, and the merged routine ends there too. It would be tempting to snap to the target after the loop now that there is just one place to do it, but that is an audible change and has no place in a tidy-up, so I leave the loop's arithmetic alone.

The trailing frame of the fade-out needs care. Today the routine pauses, yields once and only then clears the field, so during that frame StartBackgroundAudio still treats the fade as running. The fade-in clears the field straight after its loop, with no extra yield. I therefore keep that yield inside the pause branch; placed outside it, every fade-in would count as pending for one frame longer. The comment explaining the delay moves with it.

Order matters at the start of the routine as well. UnPause has to stay after the wait for the transition, otherwise a paused clip would resume while the transition is still on screen. The first statement also remains an unconditional yield, which means StartCoroutine always returns and its handle is stored before the routine can reach the line that clears the field. A routine that could finish synchronously would leave a stale handle behind.

The comment inside the loop needs mending, because its example of a volume of 1 dropping to 0.5 holds only when the target is 0. I reword it to say so, and the pointer from the second routine to the first goes away with that routine. Everything I rename or merge here is private, and the coroutines are started by direct call rather than by a name in a string, so no other class should need to follow. The serialized fields are not involved, so scene and prefab data should be unaffected.

A play-mode test should pin the points where the two directions differ. A completed fade-out leaves the source not playing, and a following fade-in resumes it and raises the volume toward _Volume. A stop requested while a fade-in is still waiting on a transition should end with the source paused and only one fade having acted, and the reverse case should end with it playing. It is also worth checking ShouldPlayAudio with no active content and with each of the three accepted types.

@@ -38,10 +38,12 @@
         {
             get
             {
+                var contentType = FluxBaseStore<AppNavigationStore>.Instance.ActiveContent?.ContentType;
+
                 return
-                    FluxBaseStore<AppNavigationStore>.Instance.ActiveContent?.ContentType == ContentType.Surprisery ||
-                    FluxBaseStore<AppNavigationStore>.Instance.ActiveContent?.ContentType == ContentType.StoryMaker ||
-                    FluxBaseStore<AppNavigationStore>.Instance.ActiveContent?.ContentType == ContentType.Hub;
+                    contentType == ContentType.Surprisery ||
+                    contentType == ContentType.StoryMaker ||
+                    contentType == ContentType.Hub;
             }
         }
 
@@ -103,12 +105,7 @@
             // transition, so a fade that has not begun is replaced by this fade-out.
             if (_AudioSource.isPlaying || _CurrentFadeRoutine != null)
             {
-                if (_CurrentFadeRoutine != null)
-                {
-                    StopCoroutine(_CurrentFadeRoutine);
-                }
-
-                _CurrentFadeRoutine = StartCoroutine(FadeOut());
+                RestartFade(0, true);
             }
         }
 
@@ -118,16 +115,28 @@
             // so a pending fade-out is cancelled and reversed.
             if (!_AudioSource.isPlaying || _CurrentFadeRoutine != null)
             {
-                if (_CurrentFadeRoutine != null)
-                {
-                    StopCoroutine(_CurrentFadeRoutine);
-                }
-
-                _CurrentFadeRoutine = StartCoroutine(FadeToVolume(_Volume));
+                RestartFade(_Volume, false);
             }
         }
 
-        private IEnumerator FadeOut()
+        /// <summary>
+        /// Cancels the fade still running, if any, and starts a new one in its place.
+        /// </summary>
+        private void RestartFade(float targetVolume, bool pauseWhenDone)
+        {
+            if (_CurrentFadeRoutine != null)
+            {
+                StopCoroutine(_CurrentFadeRoutine);
+            }
+
+            _CurrentFadeRoutine = StartCoroutine(Fade(targetVolume, pauseWhenDone));
+        }
+
+        /// <summary>
+        /// Fades toward targetVolume. A fade-out pauses the source at the end; a fade-in, with
+        /// pauseWhenDone false, unpauses it before the volume moves.
+        /// </summary>
+        private IEnumerator Fade(float targetVolume, bool pauseWhenDone)
         {
             // Waits at least one frame, then for as long as a transition is showing, before it
             // touches the volume.
@@ -137,50 +146,33 @@
                 yield return null;
             }
 
+            if (!pauseWhenDone)
+            {
+                _AudioSource.UnPause();
+            }
+
             var duration = .5f;
             
             var t = 0.0f;
             do
             {
                 // Each frame lerps from the current volume rather than a fixed start, so the
-                // volume eases. At t/duration 0.5 a volume of 1 drops to 0.5. The first pass has t
-                // 0, so it changes nothing. The loop ends when 0.5 s have passed.
-                _AudioSource.volume = Mathf.Lerp(_AudioSource.volume, 0, t/duration);
+                // volume eases. With target 0, at t/duration 0.5 a volume of 1 drops to 0.5. The
+                // first pass has t 0, so it changes nothing. The loop ends when 0.5 s have passed.
+                _AudioSource.volume = Mathf.Lerp(_AudioSource.volume, targetVolume, t/duration);
                 yield return null;
                 t = t + Time.deltaTime;
             } while (t < duration);
 
 
-            _AudioSource.Pause();
-            yield return null;
-            // The field is cleared only after the pause, so StartBackgroundAudio still sees this
-            // fade as running until then.
-            _CurrentFadeRoutine = null;
-        }
-
-        private IEnumerator FadeToVolume(float volume)
-        {
-
-            yield return null;
-            while (UnitySingleton<MKSceneTransitionHandler>.HasInstance && UnitySingleton<MKSceneTransitionHandler>.Instance.IsShowing)
+            if (pauseWhenDone)
             {
+                _AudioSource.Pause();
+                // The field is cleared only on the frame after the pause, so StartBackgroundAudio
+                // still sees this fade as running until then.
                 yield return null;
             }
 
-            _AudioSource.UnPause();
-
-            var duration = 0.5f;
-
-            var t = 0.0f;
-            do
-            {
-                // This uses the same easing as FadeOut, from whatever volume the cancelled fade
-                // left behind toward the target.
-                _AudioSource.volume = Mathf.Lerp(_AudioSource.volume, volume, t/duration);
-                yield return null;
-                t = t + Time.deltaTime;
-            } while (t < duration);
-            
             _CurrentFadeRoutine = null;
         }
     }
